The reader only ever opens the first sheet listed in a workbook. Ship weight exports often carry several tabs, such as a summary followed by the detailed weight list. When the wanted data sits on any tab but the first, the user has to reorder the workbook by hand before importing it. I want to be able to name the worksheet to read, matching the name case-insensitively. I also want a way to list the tab names so a caller can offer a choice. Existing callers that pass only a file must keep reading the first sheet exactly as today.

Today ReadExcelFile opens the package read-only and collects every Sheet element under the workbook into a list. It then takes the Id of sheets[0] and uses it as the relationship id to fetch the WorksheetPart, over which it builds the forward-only OpenXmlReader. The comment above that step says it outright: only the first sheet listed in the workbook is read. Nothing in the class can point the reader anywhere else. A workbook whose data lies on its second or third tab is unreachable without editing the file.

The selection logic is already nearly there. The list of sheets is built in full, and the only hard-coded choice is the index 0. So the smallest honest feature is a second ReadExcelFile that takes a sheet name. That overload picks the matching Sheet from the same list and uses its Id. The existing one-argument ReadExcelFile then delegates with a null name. The existing caller constructs the reader, calls ReadExcelFile(file), then GetNextRow several times, then Close. It keeps compiling and keeps reading the first sheet, because a null or empty name falls back to sheets[0].

I considered choosing by position, with an index parameter, since the code already indexes the list. But a position is fragile: inserting a tab in the workbook silently shifts which data gets imported. The tab name is what a user sees and types. Matching it with StringComparison.OrdinalIgnoreCase avoids surprises between "Weights" and "weights". Excel itself does not allow two tabs that differ only by case, so a case-insensitive match cannot be ambiguous.

I put the lookup in a small private FindSheet helper beside the other private helpers, GetColRef and ConvertColNameToNumber. It returns sheets[0] for a null or empty name. Otherwise it returns the first Sheet whose Name equals the requested one, or null. The Name attribute is a StringValue. Assigning it to a String the same way the code already assigns Id keeps the style and gives null for a sheet without a name. String.Equals handles null safely.

The failure case needs care. If no sheet matches, I throw an ArgumentException that names the sheet and the file. By that point _doc is already open, though. The caller normally pairs ReadExcelFile with Close, but Close calls _reader.Close() first, and _reader would still be null. So the caller could not release the document, and Close would itself throw. I therefore dispose _doc and set it to null before throwing, so a failed open leaves nothing held. One case stays as it is today: a workbook with no sheets at all with the default name. sheets[0] throws an index exception exactly as it does now. I do not change that behaviour for existing callers.

To let a caller offer the tab names, or check a name before opening, I add a public static GetSheetNames(String file). It opens the document read-only in a using block and walks the same Descendants<Sheet>() query. It returns the names in workbook order, which is the order of the tabs. It is static because it does not touch the held reader state. Listing names must not disturb a reader that is mid-way through another sheet, nor require the ReadExcelFile, GetNextRow, Close sequence.

As an example, take a workbook whose tabs are "Summary" then "Weights". Under the present lines, ReadExcelFile(file) reads Summary, and there is no way to read Weights. Under the new lines, ReadExcelFile(file) still reads Summary, because the null name selects sheets[0]. ReadExcelFile(file, "weights") resolves to the Weights sheet's relationship id, and GetNextRow returns its rows. ReadExcelFile(file, "Totals") throws ArgumentException with the message "No worksheet named 'Totals' in " followed by the path, and leaves no document open. GetSheetNames(file) returns a two-element list, "Summary" and "Weights".

Nothing in GetNextRow changes. It works on _reader and _workbookPart, which are set the same way whichever sheet is chosen. The shared string table is per workbook, not per sheet, so shared-string lookups stay correct on any tab. The header comment at the top of the class and the inline comment about reading only the first sheet both become false. I rewrite them to say the first sheet is the default and a named sheet can be chosen instead.

Tests should pin down several behaviours. The one-argument call and a null or empty name all read the first sheet. A name differing only in case selects the right sheet. An unknown name throws ArgumentException and a following attempt to open the same file succeeds, which shows the package was released. GetSheetNames returns names in tab order. A workbook saved with the data tab second should produce the same first GetNextRow headers through the named overload as the first-sheet path does on a workbook with that tab first.

@@ -1,6 +1,8 @@
 /*
- * Reads the first worksheet of an .xlsx workbook one row at a time, returning each row as a list
- * of cell text. ReadExcelFile opens the package and builds a forward-only reader over that sheet.
+ * Reads one worksheet of an .xlsx workbook one row at a time, returning each row as a list of cell
+ * text. The first sheet is read by default; a sheet can instead be chosen by its tab name, and
+ * GetSheetNames lists the tabs. ReadExcelFile opens the package and builds a forward-only reader
+ * over the chosen sheet.
  * Each GetNextRow call then moves the reader to the next row element and turns its cells into
  * strings. It resolves shared strings and uses the letters of each cell reference to pad skipped
  * columns. The document, workbook part and reader are held between calls, so the order is
@@ -94,7 +96,36 @@
 
     }
 
+    /// <summary>
+    /// Picks the sheet to read: the first one listed when sheetName is null or empty, otherwise the
+    /// one whose tab name matches ignoring case, or null when none does.
+    /// </summary>
+    Sheet FindSheet(List<Sheet> sheets, String sheetName)
+    {
+        if (String.IsNullOrEmpty(sheetName))
+            return sheets[0];
+
+        foreach (Sheet s in sheets)
+        {
+            String name = s.Name;
+            if (String.Equals(name, sheetName, StringComparison.OrdinalIgnoreCase))
+                return s;
+        }
+
+        return null;
+    }
+
     public void ReadExcelFile(String file)
+    {
+        ReadExcelFile(file, null);
+    }
+
+    /// <summary>
+    /// Opens the workbook and positions the reader on the sheet whose tab name matches sheetName,
+    /// ignoring case; a null or empty sheetName reads the first sheet. When no sheet has that name
+    /// the document is closed again and an ArgumentException is thrown.
+    /// </summary>
+    public void ReadExcelFile(String file, String sheetName)
     {
         WorkbookPart wbPart;
         WorksheetPart wsPart;
@@ -111,9 +142,16 @@
 
         sheets.AddRange(_workbookPart.Workbook.Descendants<Sheet>());
 
-        // Only the first sheet listed in the workbook is read; its Id is the relationship id that
-        // locates the worksheet part.
-        String rId = sheets[0].Id;
+        // The chosen sheet's Id is the relationship id that locates the worksheet part.
+        Sheet chosen = FindSheet(sheets, sheetName);
+        if (chosen == null)
+        {
+            _doc.Dispose();
+            _doc = null;
+            throw new ArgumentException("No worksheet named '" + sheetName + "' in " + file, "sheetName");
+        }
+
+        String rId = chosen.Id;
 
         wsPart = (WorksheetPart)(_doc.WorkbookPart.GetPartById(rId));
         _sheet = wsPart;
@@ -203,6 +241,23 @@
     }
 
 
+    /// <summary>
+    /// Returns the tab names of the workbook in the order they are listed, opening and closing the
+    /// file on its own so it does not disturb a reader in use.
+    /// </summary>
+    public static List<string> GetSheetNames(String file)
+    {
+        List<string> names = new List<string>();
+
+        using (SpreadsheetDocument doc = SpreadsheetDocument.Open(file, false))
+        {
+            foreach (Sheet s in doc.WorkbookPart.Workbook.Descendants<Sheet>())
+                names.Add(s.Name);
+        }
+
+        return names;
+    }
+
     public void Close()
     {
         // The reader is closed before the document it reads from is disposed.
